The range lookup for a UI Text returns a single bounding box. When the range runs over a line break or a wrap, that box also covers characters outside the range, so it can't be used to draw a selection highlight or underline a link spanning several lines.

Please let callers ask for a character range and get one rectangle per line, in text order and in canvas units. Each rectangle should be only as wide as the characters covered on that line, spaces included. An empty text or a range outside it should give no rectangles. Existing lookups must keep their results.

GetSubTextLocalRect promises the bounding box of the glyphs from start to end inclusive, and its return type is a single Rect. That is fine while the range stays on one line. Once it crosses a line, one box has to hold the tail of the first line and the head of the next, so it takes in text that nobody asked for. The limit lies in the shape of the answer, not in a miscalculation, so the method itself should stay as it is and the per-line answer needs its own entry point.

Take the text "ab", a line feed, then "cd", with every glyph 10 wide and 20 high, the first line at y 0 and the second at y -30. Asking for indices 1 to 3 means b, the line feed and c. The single bounding box runs from x 0 to 20 and from y -30 to 20, which covers a and d as well. What a highlight needs is two rectangles: x 10, y 0, width 10 for b, and x 0, y -30, width 10 for c, both 20 high.

The per-character analysis behind FindCharacterTouched already has what this takes: a rect and a line number for each character, with whitespace filled in. Building on it is better than splitting the vertex loop by line, because glyph vertices alone would leave trailing spaces out of the measurement, and a second way of detecting wraps could disagree with the hit test. A selection that starts from a touched character should be drawn from the same layout that found it.

One step in that analysis gets in the way. CompleteWithInvisibleCharacters finishes by calling ExtendEndOfLineRects, which widens the last character of each line but the last so that a point to the right of the text still matches. That suits hit-testing and ruins a drawn rectangle, since any range reaching the end of such a line would come out enormously wide. A flag passed down through the analysis would work, but the widening serves only the comparison in FindCharacterTouched, which uses half of each width. I prefer to have that method do the widening itself, straight after the analysis and before its loop, and leave the shared result with natural widths. The loop then sees the same rects as today.

The line feed needs separate care, because its own rect is also made wide for hit-testing, independently of that last step. I set its width to zero on the local copy before merging. In the example its rect starts at x 20 on the first line, so merging it with b leaves the right edge at 20. A line holding nothing but a line feed still yields an entry of zero width, which keeps one entry per line touched; a caller can skip it or draw a thin marker there.

For bounds, I raise the start to 0 and cap the end at the last index of the text, instead of clamping both ends into the text. With the five-character example, a request for 7 to 9 becomes a loop from 7 to 4, which never runs, so the list is empty rather than describing the last character. A request for -3 to 0 gives just a. Reversed indices also give an empty list, and an empty text returns before any analysis. Capping the end by the text's own length also keeps the temporary glyph that the analysis appends out of the result.

Two things are worth checking around this. The position lookup shares the analysis and will now see unwidened rects; it probably reads only the left edge and the vertical extent, so its answer should not move. The temporary glyph could also tip a completely full last line into wrapping, but the hit test lives with the same layout, so the two stay consistent.

Tests should pin the two rectangles above, a range ending on a wrapped line's last character to prove that its width stays natural, a range including a line feed, a blank line in the middle, and the out-of-range cases. A touch well to the right of a line's end should return the same index as before, which guards the moved widening. The header comment lists what the analysis does and who widens the rects, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that locate characters of a UI Text in canvas units. One bounds a character
  * range from freshly generated glyph vertices; the others build a rectangle for every character to
- * hit-test a point or find where a character starts. AnalyseOfText appends a temporary glyph,
- * measures visible glyphs with line numbers, gives whitespace runs rectangles that fill their
- * gaps, widens line-final rectangles, and restores the text. For each run, the private space
- * record is filled by CountSpaces, ComputeCorners and FillNonVisibleRect in that order.
+ * hit-test a point, find where a character starts or bound a range line by line. AnalyseOfText
+ * appends a temporary glyph, measures visible glyphs with line numbers, gives whitespace runs
+ * rectangles that fill their gaps, and restores the text; only the hit test then widens
+ * line-final rectangles. For each run, the private space record is filled by CountSpaces,
+ * ComputeCorners and FillNonVisibleRect in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,6 +275,45 @@
         #region Public extension methods
 
         /// <summary>
+        /// Returns one rect per line, in text order and canvas units, around the characters from
+        /// start to end inclusive. Spaces and tabs count, a '\n' adds no width, and the list is
+        /// empty when no character of the text lies in the range.
+        /// </summary>
+        public static List<Rect> GetSubTextLineRects(this Text _source, int _charStartIndex, int _charEndIndex)
+        {
+            List<Rect> result = new List<Rect>();
+            string text = _source.text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                UITextAnalyse analyse = AnalyseOfText(_source);
+                int charStart = Mathf.Max(_charStartIndex, 0);
+                int charEnd = Mathf.Min(_charEndIndex, text.Length - 1);
+                for (int i = charStart; i <= charEnd; i++)
+                {
+                    Rect value = analyse.rects[i];
+                    // The rect of a '\n' is very wide for hit-testing; here it only marks its line.
+                    if (text[i] == '\n')
+                    {
+                        value.width = 0f;
+                    }
+
+                    if (i == charStart || analyse.lineNumbers[i] != analyse.lineNumbers[i - 1])
+                    {
+                        result.Add(value);
+                    }
+                    else
+                    {
+                        Rect merged = result[result.Count - 1];
+                        merged.min = Vector2.Min(merged.min, value.min);
+                        merged.max = Vector2.Max(merged.max, value.max);
+                        result[result.Count - 1] = merged;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the bounding box, in canvas units, of the glyphs from start to end inclusive, or
         /// a zero Rect when the text is empty or the range falls outside the generated vertices.
         /// </summary>
@@ -340,6 +380,7 @@
         public static int FindCharacterTouched(this Text _source, Vector3 _position)
         {
             UITextAnalyse analyse = AnalyseOfText(_source);
+            analyse.ExtendEndOfLineRects();
             int length = _source.text.Length;
             for (int i = 0; i < length; i++)
             {
@@ -460,7 +501,6 @@
                 _analyse.ComputeCorners(start, end, _source.text);
                 _analyse.FillNonVisibleRect(start, end, _source.text);
             }
-            _analyse.ExtendEndOfLineRects();
         }
 
         /// <summary>
